Misconfiguration in an enemy shows up only as odd behaviour, with nothing in the console to explain it. A prefab with no sprite shows no freeze or poison tint. A non-positive maxHp dies on the first hit. A freeze with a bad slow ratio or duration misbehaves. Each of these should warn and point at the object.

Right now Awake collects the child SpriteRenderers and their colours without checking the result. If the prefab has none, the arrays are empty and SetColor quietly does nothing, so freeze and poison never tint the enemy. maxHp is also taken as it is. OnEnable copies it into hp, and a value of 0 or below means any hit, even one of 0 damage, leaves hp at or under 0 and calls Die. FreezeAdd copies slowRatio straight into speedRatio. Other code multiplies speeds by that ratio: the fall and move speeds of the plain controller and the skill cooldown of the middle boss. A ratio above 1 makes a "frozen" enemy faster, and a negative one reverses it. A freezeTime of 0 or less makes FreezeCoroutine resume after a single frame, so the slow barely happens.

None of this is wrong enough to throw. The game keeps running, and a tuning mistake in an arrow or a prefab is easy to miss. So I want warnings, not clamping or exceptions. Clamping slowRatio would change behaviour that a test or a designer may rely on, because the tests check that speedRatio becomes exactly 0.5 and then 1 again. The values are still applied exactly as before, and only a Debug.LogWarning is added. I pass `this` as the context object, so clicking the message in the console selects the offending enemy. I prefix the object's name, using the same string concatenation the file already uses for sound names.

The prefab checks belong in Awake, because they describe the prefab and should fire once per instance, not on every reuse from the pool. The freeze check goes in FreezeAdd after the activeSelf guard, so hidden enemies stay silent. A slowRatio of exactly 0 or exactly 1 is valid, because the bounds are inclusive. Only values below 0f or above 1f warn.

For example, FreezeAdd(2f, 1.5f) today sets speedRatio to 1.5 and shows the freeze tint with no message. Afterwards it does the same and also logs that slowRatio 1.5 is outside 0 to 1. FreezeAdd(2f, 0.5f) behaves as before and logs nothing. A test could pin down that speedRatio is still set as given in both cases.

@@ -65,6 +65,16 @@
         {
             myColors[i] = spriteRenderers[i].color;
         }
+
+        if (spriteRenderers.Length == 0)
+        {
+            Debug.LogWarning(name + ": Enemy has no SpriteRenderer, so the freeze and poison tints will not show.", this);
+        }
+
+        if (maxHp <= 0)
+        {
+            Debug.LogWarning(name + ": Enemy maxHp is " + maxHp + ", so the first hit kills it.", this);
+        }
     }
 
     private void OnEnable()
@@ -118,6 +128,16 @@
         if (!gameObject.activeSelf)
             return;
 
+        if (slowRatio < 0f || slowRatio > 1f)
+        {
+            Debug.LogWarning(name + ": freeze slowRatio " + slowRatio + " is outside 0 to 1, so it does not slow the enemy.", this);
+        }
+
+        if (freezeTime <= 0f)
+        {
+            Debug.LogWarning(name + ": freezeTime " + freezeTime + " is not positive, so the freeze ends after one frame.", this);
+        }
+
         this.freezeTime = freezeTime;
         speedRatio = slowRatio;
         isFreeze = true;
